Make TunableDiffTrackSegment report a missing implementation clearly. A default-created wrapper starts without one, and asking it for any of the four leg lengths then fails with a bare NullReferenceException that names neither the segment nor the length requested. The same anonymous failure appears if the native factory hands back nothing while the wrapper is being created. Both cases should raise an InvalidOperationException whose message says what was attempted and what was missing. Wrappers with an implementation must return the same lengths as today, and the comments should state the new behaviour.

The four leg-length readouts are thin forwards: each takes the Implementation property and calls the method of the same name on it. The property is a plain cast of the inherited implementation field, and casting a null reference gives null without complaint. So a wrapper whose field is empty gets past the property and only breaks on the call that follows, with a NullReferenceException.

An empty field is not exotic here. CreateDefault goes through the protected two-bool constructor, which has an empty body and passes false, false to the base, so nothing in this class creates an implementation on that path. ManagedWrapperFactory obtains its wrapper in exactly this way, and it probably attaches an implementation right afterwards. If that step is skipped, fails halfway, or the wrapper is used too early, the readouts are where it surfaces, and the exception says nothing about the cause.

CreateImplementation has a related gap. It stores whatever CreateTunableDiffTrackSegmentImplementation returns and at once calls SetManagedWrapper on it. If the factory returns null, that second statement throws a NullReferenceException, and the reader has to work out from a stack trace that the factory, and not the wrapper, came up empty. The public constructors presumably arrive here through InvokeCreateImplementation, so this would be the first thing a caller meets when native creation goes wrong.

I want both failures to be InvalidOperationException. In neither case is an argument at fault: the object is simply not in a state where the operation can work, or cannot be brought into one. The message matters more than the type, though. For a readout it should carry the name of the length that was asked for, because four near-identical methods are easy to confuse in a log. For creation it should say that the factory returned nothing for this class.

The tempting shortcut is to put the null check into the Implementation property, which would cover all the readouts at once. I reject that. The property is internal, and the wrapper code may well rely on it giving null for an empty field; a null result is a legitimate answer there. Throwing from it would turn a quiet null into an exception in places I have not checked. The check belongs to the operations that cannot go on without an implementation, so I add a private helper, ImplementationForReadout, which takes the readout's name, reads the property, and throws only when the result is null. Each readout passes its own nameof, so the message follows a rename.

Returning zero or a negative number for an unattached wrapper would be worse than the present crash. A leg length feeds length tuning, and a made-up value could pass for a real measurement and be compared with the other leg. Failing is the right outcome; it only has to be explained.

Take a wrapper fresh from CreateDefault with nothing attached, and call OriginalPosLegLength. Under the present lines the cast gives null and the forwarded call throws a NullReferenceException with the runtime's generic text. Under the new lines the helper throws an InvalidOperationException reading "TunableDiffTrackSegment.OriginalPosLegLength cannot be read because no implementation is attached to the wrapper." Calling CurrentNegLegLength on the same object gives the same sentence with that name in it. If instead an implementation is attached and reports 2500 for the positive original leg, the helper hands it straight back and the caller receives 2500 both before and after.

One neighbouring case I leave alone on purpose: a field holding an implementation of some other type. The cast then throws InvalidCastException, and the runtime's text normally names the types involved, so it already points at the mistake. Since the helper reads through the same property, that exception still comes out of the readouts unchanged. In the creation path, the field is assigned before my check, so after a null from the factory it is null, just as it is today when SetManagedWrapper fails. On success the order is still assign, register the wrapper, return.

The visible difference for callers is the exception type in the two null cases. Code that catches NullReferenceException around these calls would no longer catch it; I consider that unlikely, but it is worth a search before merging. The comments have to move along too: the header describes the readouts, so it should mention the refusal, CreateDefault should say that its wrapper starts without an implementation, and the readouts and CreateImplementation should document what they throw.

A test should call all four readouts on a default-created wrapper and check for InvalidOperationException with the matching method name in each message, since a copied nameof is the easiest slip to make here. It should also confirm that the Implementation property on that wrapper still gives null and does not throw. With a stand-in implementation returning four distinct numbers, each readout should return its own. The null factory result is worth a test as well, if the factory instance can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one track segment of a differential pair tuning list. It is built from an original
  * primitive and, optionally, its owning TunableDiffSegmentList. Besides the usual create-link-init
  * constructors, it offers four leg-length readouts: original and current lengths for the positive
- * and negative legs. All four are computed by the implementation and returned as int.
+ * and negative legs. All four are computed by the implementation and returned as int. On a
+ * wrapper with no implementation attached they throw InvalidOperationException.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -37,6 +38,10 @@
 
     protected TunableDiffTrackSegment(bool dummy1, bool dummy2) : base(false, false) { }
 
+    /// <summary>
+    /// Runs neither create nor init, so the wrapper starts without an implementation. One has to
+    /// be attached before any leg length can be read.
+    /// </summary>
     internal static TunableDiffTrackSegment CreateDefault()
     {
         return new TunableDiffTrackSegment(false, false);
@@ -46,31 +51,41 @@
     /// Stores the factory's track segment implementation in the inherited field and registers this
     /// wrapper on it.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The factory returned null.</exception>
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
         implementation = NativeImplementationFactory.Instance.CreateTunableDiffTrackSegmentImplementation(System.IntPtr.Zero);
+        if (implementation == null)
+        {
+            throw new System.InvalidOperationException(
+                $"The native implementation factory returned no implementation for {nameof(TunableDiffTrackSegment)}.");
+        }
         implementation.SetManagedWrapper(this);
         return implementation;
     }
 
+    /// <exception cref="System.InvalidOperationException">No implementation is attached.</exception>
     public int OriginalPosLegLength()
     {
-        return Implementation.OriginalPosLegLength();
+        return ImplementationForReadout(nameof(OriginalPosLegLength)).OriginalPosLegLength();
     }
 
+    /// <exception cref="System.InvalidOperationException">No implementation is attached.</exception>
     public int OriginalNegLegLength()
     {
-        return Implementation.OriginalNegLegLength();
+        return ImplementationForReadout(nameof(OriginalNegLegLength)).OriginalNegLegLength();
     }
 
+    /// <exception cref="System.InvalidOperationException">No implementation is attached.</exception>
     public int CurrentPosLegLength()
     {
-        return Implementation.CurrentPosLegLength();
+        return ImplementationForReadout(nameof(CurrentPosLegLength)).CurrentPosLegLength();
     }
 
+    /// <exception cref="System.InvalidOperationException">No implementation is attached.</exception>
     public int CurrentNegLegLength()
     {
-        return Implementation.CurrentNegLegLength();
+        return ImplementationForReadout(nameof(CurrentNegLegLength)).CurrentNegLegLength();
     }
 
     /// <summary>
@@ -86,5 +101,20 @@
 
     }
 
+    /// <summary>
+    /// Gives the implementation that a leg-length readout has to call. Unlike Implementation, it
+    /// does not pass a null on: it throws, and the message names the readout.
+    /// </summary>
+    private AccordionTunableObjectDiffPair_intf.ITunableDiffTrackSegmentImplementation ImplementationForReadout(string readoutName)
+    {
+        AccordionTunableObjectDiffPair_intf.ITunableDiffTrackSegmentImplementation segmentImplementation = Implementation;
+        if (segmentImplementation == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(TunableDiffTrackSegment)}.{readoutName} cannot be read because no implementation is attached to the wrapper.");
+        }
+        return segmentImplementation;
+    }
+
 
 }
